A service row can report its total current cost and its total contract cost, but nothing on it says how the two relate. Anyone who wants the gap must read both totals and subtract, and equal totals can hide links whose differences cancel out. We want a service row to give both totals as plain amounts, the amount and percentage by which contract cost departs from current cost, and the individual links that are priced differently, with the difference for each. Without a current cost there should be no percentage. The two existing calculated costs must keep their present results.

CalculateAttribute fills two calculated fields, and each one gets its own loop over CalcLinkMedicalServices. One branch adds up siaCalculateCurrentCost for every link, the other adds up siaCalculateContractCost, and each assigns its sum to of.Value. The two branches never meet: neither total reads the other, and the cost of a single link is discarded once it has been added. So the class knows everything needed for a comparison, yet it offers none.

This matters because the two numbers are meant to be looked at together. EditServicesForm binds one number box to the current cost and another to the contract cost of the same service, next to a grid of its links. A user who wants to know where a gap comes from has to compare the links by eye, and any other code that needs the answer has to repeat the loop.

The totals alone can also mislead. Take two links, the first with a current cost of 12.40 and a contract cost of 15.40, the second with 7.60 and 4.60. Under the present branches the current total is 20.00 and the contract total is 20.00, so the service looks as if it were contracted exactly at its current cost. In fact both links are priced differently, by 3.00 in opposite directions. A difference of totals cannot show this, so the comparison has to go down to the links as well.

I therefore want four values on the service row and one list. CurrentCost and ContractCost return the totals as decimal, CostDeviation is contract minus current, and CostDeviationPercent relates that amount to the current cost. GetCostDeviations returns each link whose two costs differ, paired with its own difference. For the pair of links above, CostDeviation is 0.00, CostDeviationPercent is 0, and the list holds the first link with 3.00 and the second with -3.00.

A second example shows the ordinary case. If the first link stays at 12.40 and 15.40 while the second has 7.60 for both costs, the totals are 20.00 and 23.00. The deviation is 3.00, the percentage is 3.00 * 100 / 20.00, which is 15, and the list contains only the first link. The calculated fields receive 20.00 and 23.00, exactly as the present loops give them.

The sign needs one fixed meaning, so I take contract minus current everywhere: a positive amount means that the contract asks more than the current calculation. The same direction applies to the percentage and to each entry in the list, so the listed differences add up to CostDeviation. A reversed sign in one of them would be easy to overlook, which is why the comments state the direction.

The percentage has one input without an answer, a current cost of 0. That is the normal state of a service with no links, since both sums start from 0. Dividing would throw DivideByZeroException, and returning 0 would claim that nothing deviates even if the contract cost is positive. A nullable decimal says plainly that there is no percentage, and CostDeviation still gives the amount. I do not round the quotient, because the number of digits to show is a choice for whoever displays it.

I considered declaring the deviation as another calculated field, handled by a third case in CalculateAttribute. The switch works on of.Description.Name, so such a field would need a matching entry in the entity description, and that probably lives outside this class. Ordinary properties need no new description, and they leave the set of calculated attributes as it is. If a form later has to bind to the deviation by Path, a described field can be built on top of the same property.

With the totals available as properties, keeping the two loops in CalculateAttribute would leave the same sum defined in two places. I let each case assign CurrentCost or ContractCost to of.Value, and one private SumLinkCosts does the walk. It takes the function that reads a link's cost as an argument, so reading the current total still touches only current costs and reading the contract total only contract costs. A single loop that fetched both would make one total fail because of a problem in the other, which does not happen today.

Reading a cost from a link moves into two small methods, GetLinkCurrentCost and GetLinkContractCost. They keep the existing expression, including a new Path for each link, because I have no reason to assume that a Path can be shared between GetAttribute calls. The direct cast to decimal stays too. A link whose cost is null or a different boxed numeric type still throws, because counting it as 0 would quietly understate a total. The comparison treats such a link the same way.

Nothing is stored between calls. Every property walks the links when it is read, so a changed link cost shows up as soon as the link itself reports it. The price is that CostDeviation walks the collection twice, which I accept because one service probably has few links. It also means that the class, which is marked Serializable, gains no instance fields and its serialized data keeps its shape.

GetCostDeviations keeps the order of the collection and uses an exact decimal comparison. Sorting by size would be a presentation decision, and a tolerance would need a threshold that nothing in this class defines. The method returns a new list on each call, so a caller can sort or filter it without touching CalcLinkMedicalServices. If link costs ever carry more digits than a form displays, a tiny difference can appear in the list; that is correct, though a form may want to format for it.

Some comments have to follow the code. The note on CalcLinkMedicalServices says that both branches of CalculateAttribute iterate the property, and that stops being true once the walk sits in SumLinkCosts and GetCostDeviations. The header should mention the comparison, and the summary of CalculateAttribute should say where its totals come from. The generic list and pair types also need the System.Collections.Generic import.

Tests should pin the two examples above: the totals, the deviation, the percentage and the listed links with their signs. A service without links should give 0 for both totals and for the deviation, null for the percentage and an empty list. A link with a current cost of 0 and a contract cost of 5.00 should give a deviation of 5.00 and still no percentage. Finally, the two calculated fields should equal CurrentCost and ContractCost for the same links, and a link with a null current cost should still make the current total throw.

@@ -4,9 +4,11 @@
  * CALC_LINK_MEDICAL_SERVICE in its own CalcLinkMedicalServices collection. That collection is read
  * straight through the property, not gathered from the request the way factor rows gather theirs.
  * A service's totals therefore come only from its own link list, and that list is empty-safe,
- * giving 0.
+ * giving 0. The same links also give the deviation of the contract cost from the current cost: as
+ * an amount, as a percentage and link by link.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -220,9 +222,57 @@
         /// </summary>
         public ChildList CalcLinkMedicalServices
         {
-            // The field entry itself is cast to ChildList; both cost branches of
-            // CalculateAttribute iterate this property.
+            // The field entry itself is cast to ChildList; SumLinkCosts and GetCostDeviations
+            // iterate this property.
             get { return (ChildList)Fields[cCalcLinkMedicalServices]; }
+        }
+
+        #endregion
+
+        #region - определение сокращений стоимости -
+
+        /// <summary>
+        /// Sum of the current costs of all links, 0 without links. The links are walked on every
+        /// read, nothing is kept between reads.
+        /// </summary>
+        public decimal CurrentCost
+        {
+            get { return SumLinkCosts(GetLinkCurrentCost); }
+        }
+
+        /// <summary>
+        /// Sum of the contract costs of all links, 0 without links. Walked on every read, like
+        /// CurrentCost.
+        /// </summary>
+        public decimal ContractCost
+        {
+            get { return SumLinkCosts(GetLinkContractCost); }
+        }
+
+        /// <summary>
+        /// Contract cost minus current cost: positive when the contract asks more than the current
+        /// calculation. A result of 0 does not mean that every link matches, because differences of
+        /// opposite sign cancel out; GetCostDeviations shows them.
+        /// </summary>
+        public decimal CostDeviation
+        {
+            get { return ContractCost - CurrentCost; }
+        }
+
+        /// <summary>
+        /// CostDeviation as an unrounded percentage of the current cost, or null when the current
+        /// cost is 0 and there is nothing to relate the deviation to.
+        /// </summary>
+        public decimal? CostDeviationPercent
+        {
+            get
+            {
+                decimal currentCost = CurrentCost;
+                if (currentCost == 0)
+                    return null;
+
+                return (ContractCost - currentCost) * 100 / currentCost;
+            }
         }
 
         #endregion
@@ -262,7 +312,7 @@
 
         /// <summary>
         /// Dispatches on the field description's name; only the two cost procedures are handled
-        /// here.
+        /// here, and each stores the total returned by CurrentCost or ContractCost.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
@@ -272,30 +322,12 @@
             {
 				case aCalculateCurrentCost:
                 {
-                    decimal value = 0;
-					// Each item is cast to CALC_LINK_MEDICAL_SERVICE as it is enumerated. Links
-					// with current costs of 12.40 and 7.60 give 20.00, and an empty list gives 0.
-					foreach(CALC_LINK_MEDICAL_SERVICE obj in CalcLinkMedicalServices)
-					{
-						// The unboxing cast needs a boxed decimal from each link; null or another
-						// numeric type throws.
-						value += (decimal)obj.GetAttribute(
-							new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateCurrentCost));
-					}
-                    of.Value = value;
+                    of.Value = CurrentCost;
                     break;
                 }
                 case aCalculateContractCost:
 				{
-					decimal value = 0;
-					// Same walk over the same links, summing contract cost instead; neither total
-					// reads the other.
-					foreach(CALC_LINK_MEDICAL_SERVICE obj in CalcLinkMedicalServices)
-					{
-                        value += (decimal)obj.GetAttribute(
-                            new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateContractCost));
-					}
-                    of.Value = value;
+                    of.Value = ContractCost;
                     break;
                 }
                 // Any other attribute name is computed by the base implementation.
@@ -305,6 +337,66 @@
             }
         }
 
+        #endregion
+
+        #region - Методы сравнения стоимости -
+
+        /// <summary>
+        /// Lists the links whose contract cost differs from their current cost, in the order of
+        /// CalcLinkMedicalServices. Each link is paired with its contract cost minus its current
+        /// cost, so the listed amounts add up to CostDeviation.
+        /// </summary>
+        /// <returns> A new list on every call, empty when no link differs </returns>
+        public List<KeyValuePair<CALC_LINK_MEDICAL_SERVICE, decimal>> GetCostDeviations()
+        {
+            List<KeyValuePair<CALC_LINK_MEDICAL_SERVICE, decimal>> deviations =
+                new List<KeyValuePair<CALC_LINK_MEDICAL_SERVICE, decimal>>();
+
+            foreach(CALC_LINK_MEDICAL_SERVICE obj in CalcLinkMedicalServices)
+            {
+                decimal deviation = GetLinkContractCost(obj) - GetLinkCurrentCost(obj);
+                if (deviation != 0)
+                    deviations.Add(
+                        new KeyValuePair<CALC_LINK_MEDICAL_SERVICE, decimal>(obj, deviation));
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Adds up the cost that getCost reads from each link. Only that cost is read, so neither
+        /// total depends on the other.
+        /// </summary>
+        private decimal SumLinkCosts(Func<CALC_LINK_MEDICAL_SERVICE, decimal> getCost)
+        {
+            decimal value = 0;
+            // Each item is cast to CALC_LINK_MEDICAL_SERVICE as it is enumerated. Links with costs
+            // of 12.40 and 7.60 give 20.00, and an empty list gives 0.
+            foreach(CALC_LINK_MEDICAL_SERVICE obj in CalcLinkMedicalServices)
+            {
+                value += getCost(obj);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Current cost of one link. The unboxing cast needs a boxed decimal; null or another
+        /// numeric type throws.
+        /// </summary>
+        private static decimal GetLinkCurrentCost(CALC_LINK_MEDICAL_SERVICE link)
+        {
+            return (decimal)link.GetAttribute(
+                new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateCurrentCost));
+        }
+
+        /// <summary>
+        /// Contract cost of one link, with the same demand for a boxed decimal.
+        /// </summary>
+        private static decimal GetLinkContractCost(CALC_LINK_MEDICAL_SERVICE link)
+        {
+            return (decimal)link.GetAttribute(
+                new Path(CALC_LINK_MEDICAL_SERVICE.siaCalculateContractCost));
+        }
 
         #endregion
     }
